Once the final date of a repeatable trigger has passed, the trigger is silent for good, because that date is saved and never moves. A customer who meets the same condition a year later hears nothing. Let whoever sets up a trigger optionally choose how long this silence lasts. When that time has gone by after the final date, the trigger may fire again, and that success opens a fresh period with its own final date and the usual repeat throttle. A negative length is rejected. Triggers set up without the option must behave exactly as now.

The class limits a trigger in two ways: a repeat interval between successes and a final date after which it stops. The stop is absolute. CanRepeat returns false as soon as now reaches the stored final value, and TriggerSucceeded writes that value only when the key is absent. Since the state lives in the customer settings, a restart does not clear it either. For a condition that can go away and come back, such as the near quota one that this class serves, a customer is reminded for one period and then never again.

I want an optional restart interval, counted from the final date. Counting from there rather than from the last success keeps the length of the silence predictable: it does not depend on how late in the period the last success happened. It also needs no new stored value, because the final date is already saved. The settings keep the same two keys with the same meaning, and state saved by an earlier run can be read as it is.

The other route is a method that forgets both times when the condition clears. That asks each handler to notice the clearing and call it, and usage that hovers around a threshold would wipe the throttle each time it dips, which defeats the purpose of the class. Time alone is enough here, and the class already has a clock. I make the interval a trailing optional parameter of the constructor, so existing construction with six arguments still compiles. NearQuotaEventHandler therefore keeps its present behaviour until someone decides on a length for it.

Both methods have to change together. If only CanRepeat learned about the restart, the old final date would stay in place after the new success, the elapsed time since it would only grow, and the trigger would go on repeating at the repeat interval with no end. So TriggerSucceeded must also replace the final date when a success falls after the restart interval. A single private check used by both keeps them from disagreeing about the boundary.

Take a repeat interval of 7 days, a final interval of 30 days and a first success at noon on 1 January 2023. The final date is noon on 31 January. Today CanRepeat gives false on 10 May and on every later day. With a restart interval of 90 days, the silence ends at noon on 1 May, so at noon on 10 May CanRepeat gets past the final check, finds the last success well over 7 days old and returns true. TriggerSucceeded then stores 10 May as the previous time and 9 June as the final date, where the present lines would leave 31 January standing. The next repeat is allowed from noon on 17 May. With no restart interval, 10 May still gives false.

A few edges matter. The repeat check still runs after the restart, so a restart interval shorter than the repeat interval cannot shorten the gap between two successes. I compare the elapsed time, now minus final, with the interval instead of adding the interval to the date, so a very large value cannot overflow the date. Before the final date that difference is negative, and a negative interval could then move the final date while the period is still running, so the constructor throws ArgumentOutOfRangeException for one. Zero is accepted and simply means that a new period may open as soon as the old one ends. Also, switching the option on for a customer whose final date is long past lets the trigger fire at the next opportunity, which is the wanted effect.

Tests should pin down that CanRepeat is false just before the end of the restart interval and true exactly at it, that a success then moves the final date and throttles again, that the new period also ends, and that a success within a running period leaves the final date alone. One case without the option should confirm that the silence remains permanent, and one should cover the negative value.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Throttles a repeatable trigger across restarts: once it has succeeded it may fire again only
     /// after the repeat interval, and no more once the final date (first success plus the final
-    /// interval) has passed. Both times are kept in the customer settings under the two keys.
+    /// interval) has passed. If a restart interval is given, the trigger may fire again once that
+    /// interval has gone by after the final date, and that success opens a new period with its own
+    /// final date. Both times are kept in the customer settings under the two keys.
     /// </summary>
     public class PersistedRepeatableTriggerState
     {
@@ -15,10 +17,16 @@
         private readonly ConditionalEventHandlerKey _finalKey;
         private readonly TimeSpan _repeatInterval;
         private readonly TimeSpan _finalInterval;
+        private readonly TimeSpan? _restartInterval;
         private readonly IClock _clock;
 
+        /// <summary>
+        /// Creates the state for one trigger. Without a <paramref name="restartInterval"/> the
+        /// trigger stays silent for good once its final date has passed.
+        /// </summary>
         public PersistedRepeatableTriggerState(ICustomerSettings customerSettings, ConditionalEventHandlerKey previousKey,
-            ConditionalEventHandlerKey finalKey, TimeSpan repeatInterval, TimeSpan finalInterval, IClock clock)
+            ConditionalEventHandlerKey finalKey, TimeSpan repeatInterval, TimeSpan finalInterval, IClock clock,
+            TimeSpan? restartInterval = null)
         {
             _customerSettings = customerSettings ?? throw new ArgumentNullException(nameof(customerSettings));
             _clock = clock ?? throw new ArgumentNullException(nameof(clock));
@@ -26,6 +34,12 @@
             _finalKey = finalKey;
             _repeatInterval = repeatInterval;
             _finalInterval = finalInterval;
+            if (restartInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartInterval));
+            }
+
+            _restartInterval = restartInterval;
         }
 
         public bool CanRepeat()
@@ -37,7 +51,8 @@
             }
 
             var now = _clock.Now;
-            if (handlers.TryGetValue(_finalKey, out var final) && now >= final)
+            if (handlers.TryGetValue(_finalKey, out var final) && now >= final
+                && !IsRestartDue(now - final))
             {
                 return false;
             }
@@ -50,7 +65,8 @@
             var handlers = _customerSettings.SatisfiedConditonalEventHandlers;
             var now = _clock.Now;
             handlers[_previousKey] = now;
-            if (!handlers.ContainsKey(_finalKey))
+            // The final date is fixed by the first success of a period and replaced only by a restart.
+            if (!handlers.TryGetValue(_finalKey, out var final) || IsRestartDue(now - final))
             {
                 handlers[_finalKey] = now + _finalInterval;
             }
@@ -58,5 +74,13 @@
             // Written back through the setter so the settings store sees the change.
             _customerSettings.SatisfiedConditonalEventHandlers = handlers;
         }
+
+        /// <summary>
+        /// Tells whether enough time has gone by since the final date for a new period to open.
+        /// </summary>
+        private bool IsRestartDue(TimeSpan sinceFinal)
+        {
+            return _restartInterval.HasValue && sinceFinal >= _restartInterval.Value;
+        }
     }
 }
